When some of a circulation's check documents have no error or warning count yet, the total is simply null. That says something is missing, but not whether one document or all of them are still waiting. Callers should be able to ask how many check documents are not yet checked, for a circulation or any sequence of them, so that progress can be shown. Existing totals must stay as they are.

The opening comment sets out the rule: a document counts as checked only when both counts are present, and any missing count makes the total null. That is a sensible answer for a total, because a partial sum could pass for a complete one. It does, however, fold every incomplete circulation into one value. Null looks the same whether one document out of ten is outstanding or all ten are, and a caller who wants that figure has to loop over the documents and apply the rule again.

The rule itself already exists as IsErrorsAndWarningsDetected, which returns true only when both Errors and Warnings have a value. I build the count on that method instead of testing the two properties again, so the number always agrees with the per-document classification. I name it GetUncheckedCount and offer it in two forms, one for an IDC and one for a sequence of ICheckDocument, with the first handing its CheckDocuments to the second. The alternative would be to make the totals skip missing counts, but that would turn a null that callers probably rely on into a number that looks final. A separate question deserves a separate method. The result is a plain int, since the number of unchecked documents is always known, even when their counts are not.

Take three documents whose errors and warnings are 0 and 0, 2 and null, and null and null. Today the rule in the opening comment gives null for the totals, and nothing more can be learned from that. With the new method the first document passes the check and the other two do not, so the answer is 2. If all three carry both counts, the answer is 0, whatever the counts are: a document with 5 errors is still a checked one.

The half-filled document is the case most likely to surprise. One with 2 errors and null warnings is unchecked here, although its error count is known. So an error total may well be available while the unchecked count is above zero, and the two should not be read as strict opposites. I put that in a comment beside the loop, because someone will otherwise assume that a non-null error total means nothing is outstanding. An empty sequence gives 0, which is right for a circulation with no check documents, but it also means that 0 alone does not prove that any check took place.

The opening comment needs a further sentence, since it describes what this class offers. Tests should pin down the mixed example giving 2, a document missing only its errors and one missing only its warnings each counting once, fully counted documents with positive errors giving 0, and the empty sequence giving 0. One more should confirm that the IDC form returns the same number as the sequence form for the same documents.

@@ -1,7 +1,8 @@
 /*
  * Classifies check documents by their nullable error and warning counts and sums those counts
  * across a circulation's check documents. A document counts as checked only when both counts are
- * present, and any missing count makes the total null.
+ * present, and any missing count makes the total null. The number of documents that are not yet
+ * checked is available separately, so that a null total can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         public static bool IsErrorsAndWarningsDetected(this ICheckDocument checkDocument)
         {
             return checkDocument.Errors.HasValue && checkDocument.Warnings.HasValue;
+        }
+
+        public static int GetUncheckedCount(this IDC dc)
+        {
+            return GetUncheckedCount(dc.CheckDocuments);
+        }
+
+        public static int GetUncheckedCount([NotNull] this IEnumerable<ICheckDocument> checkDocuments)
+        {
+            // A document with only one of its two counts is unchecked as well, so the result can be
+            // positive even when every error count is known.
+            // Example: errors/warnings of 0/0, 2/null and null/null give 2; an empty sequence
+            // gives 0.
+            var uncheckedCount = 0;
+            foreach (var checkDocument in checkDocuments)
+            {
+                if (!checkDocument.IsErrorsAndWarningsDetected())
+                {
+                    uncheckedCount++;
+                }
+            }
+            return uncheckedCount;
         }
 
         [CanBeNull]
